The name helpers for national battle levels each decide for themselves whether a level is national, east/west, neighbor or none of these, by repeating the same numeric ranges. Code outside them has no way to ask that question: it gets back only a finished effect, animation or title string. A screen that groups levels has to copy the ranges again.

Please let callers ask directly which of the four bands a level belongs to, and have the name helpers rely on that same answer so they cannot drift apart. Every name returned today must stay the same.

Three methods here, GetSearchEffectName, GetDefaultAnimationName and GetTitleName, all start the same way. Each casts the level to int and tests it against 1 to 5, then 6 to 10, then 11 to 15, and whatever is left falls past those tests. The header comment describes this as four bands, so the idea already exists in the maintainers' vocabulary. It just has no name in the code, and nothing returns it.

The practical gap is that a caller can get "East" or a formatted title out of these methods but not the fact underneath. If a screen wants to know whether a level belongs to the neighbor leagues, it has to compare numbers itself or inspect a string, and a string is a poor key because titles go through Localization. I know that NB_LevelDetailInfoPopup keeps separate lists called nationalLevels, eastWestLevels, nearRegionLevels and regionLevels, which is probably the same four-way split. How it fills them still has to be checked before anyone moves it over.

The second half of the gap is the repetition. Nine range tests express three facts. If the size of a band ever changes, someone has to alter all three methods in step, and missing one would give a level an effect from one band and a title from another. Adding a public query while leaving those nine tests alone would make a fourth copy of the rule, so the query only earns its place if the name helpers use it too.

I therefore want a small enum, NationalBattleLevelBand, with the members NATIONAL, EAST_WEST, NEIGHBOR and PROVINCE, and an extension method GetBand on NationalBattleLevel that returns one of them. The upper-case style follows existing level names such as EAST_WEST_5. The members run from the widest area to the narrowest, which matches how the level numbers run from 1 upward, so sorting by band and sorting by level agree for levels 1 and up.

I considered returning an int from 0 to 3, but callers would then be comparing against bare numbers again, which is the awkwardness I am trying to remove. A set of four boolean helpers would read well at a single call site, yet it would not work in a switch or as a grouping key. I also considered adding a band field to NationalBattleLevelAttribute beside department and boundaryNum. That would require annotating every level, and a value without an annotation would need its own fallback, whereas the ranges already give an answer for any integer.

It is tempting to derive the band from boundaryNum, since IsPlayDownUpAnimation compares exactly that number between two levels. I prefer not to. The existing tests expect EAST_WEST_5 and EAST_WEST_1 to compare as equal there, which hints that boundary numbers may follow the bands, but nothing in that comparison guarantees it. I leave IsPlayDownUpAnimation as it is, because its callers depend on the boundary comparison and this need does not touch it.

Inside the name helpers I keep the if and else-if chain and change only what it tests. The local num becomes a local band, and each range test becomes an equality test against one enum member. Turning the chains into switch statements would also work, but it would rewrite much more of each method for no gain in behavior. The strings, the east or west choice and the neighbor index stay exactly where they are.

Take level 12 with a prefecture whose neighbor league index is 3. At present GetSearchEffectName fails the first two range tests, passes the third and returns fx_nb_neighbor_3, while GetDefaultAnimationName returns "Neighbor 3". With the new lines GetBand returns NEIGHBOR for 12, both chains reach the same branch, and the two strings come out identical. What is new is that a caller can also ask level 12 for its band and receive NEIGHBOR without supplying a prefecture at all.

The edges are where a mistake would hide. Level 5 has to be NATIONAL and level 6 EAST_WEST; today level 5 gives "National" and level 6 gives "East" or "West", and both still hold. Levels 10 and 11 split the same way, as do 15 and 16. A value of 0, a negative value or anything above 15 passes none of the three tests now, so GetBand returns PROVINCE for all of them rather than throwing. Throwing would be stricter, but the name helpers go through GetBand, and it would turn an odd level that gets a name today into an exception.

For compatibility, the signatures of the three name helpers do not move, so the call to GetTitleName in NB_ThisWeekLeagueLevelPopup compiles and gets the same text. The only additions to the public surface are the enum and GetBand. NationalBattleLevelInfo stays untouched on purpose: it carries JSON property names and is filled from a server response, and a computed member there could end up in the mapping. A caller holding one can simply write info.level.GetBand().

The header comment has to change with this, because it says each method casts the level to int and picks the band, and that will be true only of GetBand. I want it to say where the boundaries live, so that the next person who needs to alter one goes to a single place. A short comment on the method itself should say the same to anyone who arrives there first.

Tests should pin GetBand at both ends of each range, meaning 1, 5, 6, 10, 11 and 15, and add 0 and 16 for the fallback. Alongside those, one level from each of the first three bands should be run through GetDefaultAnimationName with a fixed prefecture, to show that the names still follow the band. The GetTitleName check depends on localized templates, so it is probably easier to compare it with the same Localization.Get call than with literal text.

@@ -1,9 +1,10 @@
 /*
  * Level metadata and extension methods that turn a NationalBattleLevel and a Prefecture into
- * effect, animation and title names. Each method casts the level to int and picks one of four
- * bands: 1-5, 6-10, 11-15, and everything else. The 6-10 band is split again by GetEastNWest, and
- * the 11-15 band uses the neighbor league index. IsPlayDownUpAnimation compares the boundary
- * numbers of two levels.
+ * effect, animation and title names. GetBand casts the level to int and picks one of four bands:
+ * 1-5, 6-10, 11-15, and everything else. It is the only place that knows these boundaries; the
+ * name methods branch on its result. The 6-10 band is split again by GetEastNWest, and the 11-15
+ * band uses the neighbor league index. IsPlayDownUpAnimation compares the boundary numbers of two
+ * levels.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
 		public int department;
 
 		public int boundaryNum;
+	}
+
+	// The league band a level belongs to, ordered from the widest area to the narrowest.
+	public enum NationalBattleLevelBand
+	{
+		// Levels 1-5.
+		NATIONAL,
+
+		// Levels 6-10, split into east and west by prefecture.
+		EAST_WEST,
+
+		// Levels 11-15, split by neighbor league index.
+		NEIGHBOR,
+
+		// Every other level, split by province.
+		PROVINCE
 	}
 
 	public class NationalBattleLevelInfo
@@ -39,18 +56,18 @@
 	{
 		public static string GetSearchEffectName(this NationalBattleLevel level, Prefecture prefecture)
 		{
-			int num = (int)level;
+			NationalBattleLevelBand band = level.GetBand();
 			string text = string.Empty;
-			if (num >= 1 && num <= 5)
+			if (band == NationalBattleLevelBand.NATIONAL)
 			{
 				text = "fx_nb_national";
 			}
-			else if (num >= 6 && num <= 10)
+			else if (band == NationalBattleLevelBand.EAST_WEST)
 			{
 				// A GetEastNWest result of 0 selects the east name; any other value selects west.
 				text = ((PrefectureExtensions.GetEastNWest(prefecture) != 0) ? "fx_nb_west" : "fx_nb_east");
 			}
-			else if (num >= 11 && num <= 15)
+			else if (band == NationalBattleLevelBand.NEIGHBOR)
 			{
 				// e.g. level 12 with neighbor index 3 gives fx_nb_neighbor_3.
 				text = string.Format("fx_nb_neighbor_{0}", PrefectureExtensions.GetNeighborLeagueIndex(prefecture));
@@ -65,17 +82,17 @@
 
 		public static string GetDefaultAnimationName(this NationalBattleLevel level, Prefecture prefecture)
 		{
-			int num = (int)level;
+			NationalBattleLevelBand band = level.GetBand();
 			string text = string.Empty;
-			if (num >= 1 && num <= 5)
+			if (band == NationalBattleLevelBand.NATIONAL)
 			{
 				text = "National";
 			}
-			else if (num >= 6 && num <= 10)
+			else if (band == NationalBattleLevelBand.EAST_WEST)
 			{
 				text = ((PrefectureExtensions.GetEastNWest(prefecture) != 0) ? "West" : "East");
 			}
-			else if (num >= 11 && num <= 15)
+			else if (band == NationalBattleLevelBand.NEIGHBOR)
 			{
 				text = string.Format("Neighbor {0}", PrefectureExtensions.GetNeighborLeagueIndex(prefecture));
 			}
@@ -90,19 +107,19 @@
 
 		public static string GetTitleName(this NationalBattleLevel level, Prefecture prefecture)
 		{
-			int num = (int)level;
+			NationalBattleLevelBand band = level.GetBand();
 			string text = string.Empty;
-			if (num >= 1 && num <= 5)
+			if (band == NationalBattleLevelBand.NATIONAL)
 			{
 				// Each band fills a different localized template with the level's department
 				// number.
 				text = string.Format(Localization.Get("national_level04"), level.GetDepartment());
 			}
-			else if (num >= 6 && num <= 10)
+			else if (band == NationalBattleLevelBand.EAST_WEST)
 			{
 				text = ((PrefectureExtensions.GetEastNWest(prefecture) != 0) ? string.Format(Localization.Get("national_level03_2"), level.GetDepartment()) : string.Format(Localization.Get("national_level03_1"), level.GetDepartment()));
 			}
-			else if (num >= 11 && num <= 15)
+			else if (band == NationalBattleLevelBand.NEIGHBOR)
 			{
 				text = string.Format(Localization.Get("national_level02"), level.GetDepartment());
 			}
@@ -113,6 +130,27 @@
 			return text;
 		}
 
+		// The band boundaries live here only. Code that groups levels or branches on their band
+		// should call this instead of testing the numeric value.
+		public static NationalBattleLevelBand GetBand(this NationalBattleLevel level)
+		{
+			int num = (int)level;
+			if (num >= 1 && num <= 5)
+			{
+				return NationalBattleLevelBand.NATIONAL;
+			}
+			if (num >= 6 && num <= 10)
+			{
+				return NationalBattleLevelBand.EAST_WEST;
+			}
+			if (num >= 11 && num <= 15)
+			{
+				return NationalBattleLevelBand.NEIGHBOR;
+			}
+			// Levels below 1 or above 15 all count as province levels.
+			return NationalBattleLevelBand.PROVINCE;
+		}
+
 		public static bool IsPlayDownUpAnimation(this NationalBattleLevel level, NationalBattleLevel targetLevel)
 		{
 			// Returns true when the two boundary numbers differ and false when they are equal.
